Taunts are chosen with a fresh random roll every time, so the same line often plays twice in a row. The three-line versus positive set is the worst case: a third of calls repeat the line before, and one line can dominate a match while another never plays. Each of the four taunt sets should cycle through all of its lines in a random order before any line comes back, and a new cycle should never open with the line that closed the previous one. Mode, positivity, loading, playback and the voice on/off switch should behave as they do today.

PlayTaunt chooses between four branches using versusMode and positiveTaunt. Each branch joins a path prefix with a name from one of four static arrays. The index comes from UnityEngine.Random.Range(0, Length), and the clip is loaded through ResourceLoader.LoadAudioClip and passed to PlayLadyVoice. Every call is independent and nothing remembers the previous pick. For an array of length n, each taunt has a 1/n chance of following itself. The versus positive array has three entries, so a repeat happens one time in three. That is easy to hear, and in a short match some taunts may never play at all.

The fix I want is a shuffle bag per category. Each category keeps a permutation of its indices and deals them out in order. It reshuffles only after every index has been dealt. Within a round no taunt can repeat. There is still the boundary case where a fresh shuffle starts with the index that ended the last round. To cover it, after a shuffle I check whether order[0] equals the last dealt index. If it does, I swap it with a random later slot. That slot is drawn from Random.Range(1, Length), which yields 1 to Length - 1 because the int overload excludes its maximum. The swap is guarded by Length > 1, because a one-entry set has to repeat.

A simpler option would be to keep the current roll and re-roll whenever the result equals the previous index. That stops back-to-back repeats but still lets a line be skipped for a long time, which does not meet the goal of giving each line its turn. The shuffle bag handles both problems and costs one small int array per category.

The four branches are nearly identical. Adding selection state to each of them would mean writing the same logic four times. So each bag will hold its own path prefix and name array. PlayTaunt then only chooses the bag from the two booleans and makes one PlayLadyVoice call. The nested conditional keeps the same mapping as today: versus and positive use the versus positive prefix and array, versus and not positive use the versus negative ones, and the same pattern holds for coop. The path strings are built from the same constants and the same names, so ResourceLoader receives exactly the strings it can receive now, just in a different order.

The state will sit in a private nested class holding the prefix, the names, an order array, a next position and the last dealt index. Its constructor fills order with 0..n-1 and sets next to order.Length, so the first draw triggers a shuffle. lastIndex starts at -1, which can never match order[0], so the first round never performs the boundary swap. The shuffle is a Fisher–Yates pass from the end down to 1. Each step picks j with Random.Range(0, i + 1), which is 0..i inclusive, and swaps order[i] with order[j]. That gives every permutation equal probability. I keep UnityEngine.Random fully qualified because the file imports System, and an unqualified Random would be ambiguous.

The four bags will be static readonly fields declared after the four arrays. C# runs static field initializers in textual order. If the bags came first, they would see null arrays and the constructor would throw on names.Length. Declaring them after TauntsCoopNegative avoids that. The nested class itself can be declared at the bottom of VoiceManager, because type declaration order does not matter.

Here is an example with the versus positive set: Excuisite, Flawless, Sweet. Today, three calls can give Sweet, Sweet, Flawless. With the bag, suppose the first shuffle gives order [2, 0, 1]. The first three calls play Sweet, Excuisite, Flawless, and the last dealt index is 1. On the fourth call next equals 3, so the bag reshuffles. Say the shuffle produces [1, 2, 0]. order[0] is 1, matching lastIndex, so it swaps with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1]. In both cases the fourth taunt differs from the third. Every line plays exactly once per round.

With the coop negative set of four names, the old code repeats with probability 1/4 on each call. With the bag, no repeat happens inside a round of four. At the boundary the swap always moves the matching index away from position 0, so there is no back-to-back repeat there either. The same index can come back two calls later, at round positions 4 and 2 of consecutive rounds for example, but that spacing is acceptable.

One behaviour needs care: what happens when voice is turned off. Today PlayTaunt always loads the clip and rolls the random index, and PlayLadyVoice alone checks vfxOn. The new PlayTaunt keeps that split. It still loads the clip and advances the bag even when vfxOn is false, and PlayLadyVoice still decides whether anything plays. Advancing the bag while muted is harmless because the player hears nothing, and it keeps the load and side effects the same as now. I won't move the vfxOn check into PlayTaunt, since that would change when ResourceLoader is hit.

Empty arrays are not a case the data has, but the behaviour stays consistent with today. Random.Range(0, 0) returns 0, and indexing an empty array throws. The bag would shuffle an empty order, set next to 0 and throw when it indexes order[0]. Either way it is an index error, and all four arrays are non-empty literals.

Nothing outside PlayTaunt changes. PlayLadyVoice, PlayLadyTaunt, StopLadyVoice, the VfxOn setter and the instance throttle methods stay as they are. The callers I know of use PlayLadyTaunt or set VfxOn, and those keep the same signatures and behaviour. PlayTaunt keeps its signature. The bag state is static, which matches the rest of the taunt machinery, and it lives for the whole session. Unity calls this on the main thread, so the bag needs no locking.

The header comment currently says the static methods "pick a random taunt name". That will no longer be accurate. I will rewrite it to say that each array is dealt from its own shuffled order, that every taunt plays once before any repeats, and that a round never opens with the taunt that closed the last one. The comment inside PlayTaunt about the int Random.Range excluding its maximum goes away with the branches. I'll restate that fact next to the shuffle and the boundary swap, where it still matters.

For tests, the useful properties to pin down are the following. For each category, any n consecutive draws that start at a round boundary form a permutation of the n names, so each appears exactly once. Across many rounds, no two consecutive draws are equal whenever n > 1. The path prefix matches the mode and positivity flags for all four combinations. A test that seeds UnityEngine.Random can also check that the first draw triggers a shuffle and does not just return index 0.

@@ -1,6 +1,8 @@
 /*
- * Plays voice clips in two ways. The static methods pick a random taunt name from one of four
- * arrays, chosen by mode and by whether the taunt is positive. They load the clip from Resources
+ * Plays voice clips in two ways. The static methods draw a taunt name from one of four arrays,
+ * chosen by mode and by whether the taunt is positive. Each array is dealt from its own shuffled
+ * order, so every taunt in it plays once before any repeats, and a new round never opens with the
+ * taunt that closed the previous one. They load the clip from Resources
  * using the matching path prefix and play it on the caller's AudioSource, but only while the
  * static vfxOn flag is set. The instance methods are reached through the lazily created Instance
  * and play positional clips through AudioUtils at a random pitch. They throttle playback so a new
@@ -27,6 +29,12 @@
     readonly static string[] TauntsCoopPositive = {"DoingGreat", "Excellent", "GreatJob", "NiceShot", "ThatsIt", "ThatsMoreLikeIt", "ThatsMyBoy", "WellDone", "Yes"};
 	
     readonly static string[] TauntsCoopNegative = {"GetAMoveOn", "MuffinsAreGood", "Noo", "TryAgain"};
+
+	// The bags are declared after the arrays because static initializers run in textual order.
+	readonly static TauntBag versusPositiveBag = new TauntBag(TAUNTS_VERSUS_PATH_POSITIVE, TauntsVersusPositive);
+	readonly static TauntBag versusNegativeBag = new TauntBag(TAUNTS_VERSUS_PATH_NEGATIVE, TauntsVersusNegative);
+	readonly static TauntBag coopPositiveBag = new TauntBag(TAUNTS_COOP_PATH_POSITIVE, TauntsCoopPositive);
+	readonly static TauntBag coopNegativeBag = new TauntBag(TAUNTS_COOP_PATH_NEGATIVE, TauntsCoopNegative);
 	
 	private static bool vfxOn = true;
 	public static bool VfxOn
@@ -48,30 +56,13 @@
 
     public static void PlayTaunt(AudioSource audioSource, bool versusMode, bool positiveTaunt)
     {
-        if (versusMode)
-        {
-            if (positiveTaunt)
-            {
-				// Random.Range with int arguments excludes the maximum, so the index runs from 0
-				// to Length - 1.
-				PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip(TAUNTS_VERSUS_PATH_POSITIVE + TauntsVersusPositive[UnityEngine.Random.Range(0, TauntsVersusPositive.Length)]));
-            }
-            else
-            {
-				PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip(TAUNTS_VERSUS_PATH_NEGATIVE + TauntsVersusNegative[UnityEngine.Random.Range(0, TauntsVersusNegative.Length)]));
-            }
-        }
-        else
-        {
-            if (positiveTaunt)
-            {
-				PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip(TAUNTS_COOP_PATH_POSITIVE + TauntsCoopPositive[UnityEngine.Random.Range(0, TauntsCoopPositive.Length)]));
-            }
-            else
-            {
-				PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip(TAUNTS_COOP_PATH_NEGATIVE + TauntsCoopNegative[UnityEngine.Random.Range(0, TauntsCoopNegative.Length)]));
-            }
-        }
+        TauntBag bag = versusMode
+            ? (positiveTaunt ? versusPositiveBag : versusNegativeBag)
+            : (positiveTaunt ? coopPositiveBag : coopNegativeBag);
+
+		// The clip is loaded and the bag advances even while vfxOn is off; PlayLadyVoice alone
+		// decides whether anything is heard.
+		PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip(bag.NextClipPath()));
     }
 
     public static VoiceManager Instance
@@ -142,4 +133,60 @@
 			currentAudioLength = audioClip.length;
 		}
 	}
+
+	/// <summary>
+	/// Deals the names of one taunt array in a shuffled order, so each plays once per round, and
+	/// keeps a new round from opening with the name that closed the previous one.
+	/// </summary>
+	private class TauntBag
+	{
+		private readonly string path;
+		private readonly string[] names;
+		private readonly int[] order;
+		private int next;
+		private int lastIndex = -1;
+
+		public TauntBag(string path, string[] names)
+		{
+			this.path = path;
+			this.names = names;
+			order = new int[names.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			// Starting at the end forces a shuffle on the first draw.
+			next = order.Length;
+		}
+
+		public string NextClipPath()
+		{
+			if (next >= order.Length)
+			{
+				Shuffle();
+				next = 0;
+			}
+			lastIndex = order[next++];
+			return path + names[lastIndex];
+		}
+
+		private void Shuffle()
+		{
+			// Random.Range with int arguments excludes the maximum, so j runs from 0 to i.
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+
+			// A one-name array has to repeat; otherwise move the last dealt name away from the front.
+			if (order.Length > 1 && order[0] == lastIndex)
+			{
+				int swap = UnityEngine.Random.Range(1, order.Length);
+				int tmp = order[0];
+				order[0] = order[swap];
+				order[swap] = tmp;
+			}
+		}
+	}
 }
